A postcode can return a long run of addresses, and the adapter can only show all of them, so the user has to scroll to find one house. Let screens call `FilterItems(string text)` with whatever the user types. Only addresses whose displayed line contains words beginning with each typed word, ignoring case, should remain, and blank text should bring everything back. Taps must report the address actually shown. A selected address should stay selected while it is still shown and be deselected otherwise. `GetItems` must keep returning the full list, and unfiltered behaviour must not change.

Every row decision in this adapter reads `_address` directly. `ItemCount` returns `_address.Count + 1` once there is an address, `GetItemViewType` compares the position with `_address.Count`, binding indexes `_address[position]`, and both click handlers do the same. The row position and the index in the list are therefore one and the same number, and there is no way to show fewer addresses than the list holds.

For a postcode with a few dozen addresses that means scrolling through near-identical lines. A typed house number is the natural way to narrow them, and the adapter is the right owner for it, because it alone decides which text a row shows and which address a tap stands for.

The tempting shortcut is for a screen to filter its own data and pass the result to `SetItems`. That loses the full list unless the screen keeps a second copy, and it leaves `_selectedItemPosition` pointing at whatever address lands on the old number. The existing fragment also uses `GetItems().Count` to choose between its paths, so a list reduced by typing could change which path it takes. I keep `_address` whole and put a filtered view beside it.

So there are two new fields, `_filterWords` and `_filteredAddress`, both null while no filter is set, and a private `Rows` property that yields the filtered list when there is one and `_address` otherwise. Without a filter, `Rows` is the very same list object as today. That matters because the header comment says the list is held by reference: anything a caller does to it is still seen immediately, as it is now.

Matching has to work on what the user sees. The displayed line is currently chosen inside binding: `AddressValue` when both it and `Id` are present, otherwise `Address1`, a space and `City`. If the filter made its own choice, the two could drift apart and a row might disappear although its visible text matches. I move that choice into `GetDisplayText` and let both binding and matching use it, with the resulting text unchanged.

For the rule itself I consider a plain substring test and reject it. Take three addresses displayed as "1 Mill Lane", "12 Mill Lane" and "21 Mill Lane". Typing "1" with a substring test keeps all three, since "21" contains it. Requiring each typed word to begin some word of the address keeps the first two, and typing "12" leaves only the second. Several words may come in any order, so "mill 12" finds the same address. Words are split on spaces and commas, and the comparison is ordinal and ignores case.

Following that example through, the present lines give `ItemCount` 4 for the three addresses, with position 3 as the trailing row. After `FilterItems("12")`, `Rows` holds one address, so `ItemCount` is 2, position 0 is "12 Mill Lane" and position 1 is the trailing row. If the tap handlers still indexed `_address`, a tap on position 0 would report "1 Mill Lane". Reading `Rows` there makes it report "12 Mill Lane", which is why every indexed read has to move together.

Selection is the subtle part, since it is stored as a position. Suppose "12 Mill Lane" is selected at position 1 and the user types "12". Left alone, position 1 would now be the trailing row and the button would vanish from the selected address. `FilterItems` therefore picks up the selected address before narrowing and looks for that same instance afterwards, giving position 0. Clearing the text moves it back to 1. I compare by reference, so the result does not hinge on how the address class may define equality.

When the selected address is filtered out, `FindIndex` returns -1, which is already the value for no selection. I prefer that to remembering a hidden selection, because an address the user cannot see should not come back selected later without a tap. The trailing row's position, which the field may also hold, resolves to no address and likewise becomes -1. It never corresponds to an address row, so nothing visible is lost.

The three methods that change the list have to refresh the filtered view, or it would go stale. `AddItems` appends, and `FindAll` keeps order, so rows already shown keep their positions and new matches follow them. `RemoveAllItems` empties the filtered view along with the list. `SetItems` applies the current words to the new list. The filter stays in force until `FilterItems` is called with blank text, and the method's comment says so.

One limit remains: code that mutates the shared list directly while a filter is active is not noticed until the next refresh. Recomputing on every read of `Rows` would cover it, but that means splitting every address's text for each bound row. The methods on the adapter are the supported way to change the list, so I accept the limit.

Notification also needs a decision. Replacing, appending and clearing leave it to the caller, and that stays as it is. `FilterItems` changes both the rows and the selection in one go, much like a tap, which already ends in `NotifyDataSetChanged`. I have it notify too, and the header comment records the difference. Null text, blank text and text made only of commas all yield no words and so remove the filter, while text that matches nothing gives an empty `Rows` and therefore no rows at all, not even the trailing one.

Callers get one new thing to be aware of: while a filter is set, `SelectedItemPosition` counts shown rows, so it must not be used as an index into `GetItems()`. The click events already carry the address itself, so handlers that rely on them need no change. Connecting a text box on the screen is a separate step, and until something calls `FilterItems` the adapter behaves as it does now.

Tests should pin the three-address example: counts of 4, then 2, then 4 again as "12" is typed and cleared, with the selection moving from 1 to 0 and back. They should also check that a filtered tap reports the shown address, that filtering out the selected address gives -1, that `GetItems` still returns three entries throughout, and that adding a matching address under a filter appends one row. A case with an empty `Id` should confirm that matching uses `Address1` and `City`, just as the row does.

@@ -5,7 +5,9 @@
  * this address" button is visible. The view holders only report the tapped row's layout position.
  * The adapter turns that position into a selection change, a full rebind and an event carrying the
  * matching address. The address list is held by reference and can be replaced, appended to or
- * cleared, but none of those calls notify the RecyclerView themselves.
+ * cleared, but none of those calls notify the RecyclerView themselves. The rows can also be
+ * narrowed to the addresses matching a typed text. That call does notify the RecyclerView, and it
+ * leaves the address list itself untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,24 @@
 
         Context _context;
 
+        static readonly char[] WordSeparators = { ' ', ',' };
+
         List<AddressByPostCodeDTO> _address;
+
+        /// <summary>
+        /// Words an address must match to be shown, or null when no filter is set.
+        /// </summary>
+        string[] _filterWords;
+
+        /// <summary>
+        /// The matching addresses in list order, or null when no filter is set.
+        /// </summary>
+        List<AddressByPostCodeDTO> _filteredAddress;
+
+        /// <summary>
+        /// The addresses currently shown; row positions are indexes into this list.
+        /// </summary>
+        List<AddressByPostCodeDTO> Rows => _filteredAddress ?? _address;
 
         /// <summary>
         /// Position of the selected row, or -1 when none is selected; it can also hold the trailing
@@ -56,11 +75,11 @@
             {
                 // An empty list shows no rows at all, so the trailing row only appears once there
                 // is at least one address.
-                if(_address.Count <= 0)
+                if(Rows.Count <= 0)
                     return 0;
                 
                 // For example, 3 addresses give 4 rows, and position 3 is the trailing row.
-                return _address.Count + 1;
+                return Rows.Count + 1;
             }
         }
 
@@ -68,7 +87,7 @@
         {
             // Any position at or past the last address index, which in practice is only the
             // trailing row, gets the loading layout.
-            if (position >= _address.Count)
+            if (position >= Rows.Count)
                 return ViewTypeLoading;
 
             return ViewTypeItem;
@@ -83,16 +102,7 @@
             {
                 var viewHolder = (PostCodeAddressViewHolder)holder;
 
-                // A stored address text is used only when both its Id and its text are present;
-                // otherwise the text is built from the first address line and the city.
-                if (!string.IsNullOrEmpty(_address[position].Id) && !string.IsNullOrEmpty(_address[position].AddressValue))
-                {
-                    viewHolder.addressTV.Text = _address[position].AddressValue;
-                }
-                else
-                {
-                    viewHolder.addressTV.Text = _address[position].Address1 + " " + _address[position].City;
-                }
+                viewHolder.addressTV.Text = GetDisplayText(Rows[position]);
 
                 // Every rebind recomputes this, so the button can only stay visible on the one row
                 // matching the selection.
@@ -134,6 +144,7 @@
         public void SetItems(List<AddressByPostCodeDTO> items)
         {
             _address = items;
+            RefreshFilteredAddress();
         }
 
         public List<AddressByPostCodeDTO> GetItems()
@@ -149,12 +160,78 @@
                 _address = new List<AddressByPostCodeDTO>();
 
             _address.AddRange(items);
+            RefreshFilteredAddress();
         }
 
         public void RemoveAllItems()
         {
             if(_address != null)
                 _address.Clear();
+
+            RefreshFilteredAddress();
+        }
+
+        /// <summary>
+        /// Shows only the addresses whose displayed text has, for every typed word, a word starting
+        /// with it, ignoring case. The filter also applies to items set or added later, until it is
+        /// called with null or blank text, which shows the whole list again. While a filter is set,
+        /// SelectedItemPosition counts the shown rows and is not an index into GetItems().
+        /// </summary>
+        public void FilterItems(string text)
+        {
+            List<AddressByPostCodeDTO> rows = Rows;
+            AddressByPostCodeDTO selectedAddress = null;
+
+            if (rows != null && _selectedItemPosition >= 0 && _selectedItemPosition < rows.Count)
+                selectedAddress = rows[_selectedItemPosition];
+
+            string[] words = SplitWords(text);
+            _filterWords = words.Length > 0 ? words : null;
+            RefreshFilteredAddress();
+
+            // The selection follows its address to the new position, and FindIndex gives -1 when
+            // that address is no longer shown.
+            if (selectedAddress == null)
+                _selectedItemPosition = -1;
+            else
+                _selectedItemPosition = Rows.FindIndex(address => object.ReferenceEquals(address, selectedAddress));
+
+            NotifyDataSetChanged();
+        }
+
+        void RefreshFilteredAddress()
+        {
+            if (_filterWords == null || _address == null)
+                _filteredAddress = null;
+            else
+                _filteredAddress = _address.FindAll(MatchesFilter);
+        }
+
+        bool MatchesFilter(AddressByPostCodeDTO address)
+        {
+            string[] addressWords = SplitWords(GetDisplayText(address));
+
+            // Matching word starts keeps "1" from finding number 21.
+            return Array.TrueForAll(_filterWords, word =>
+                Array.Exists(addressWords, addressWord => addressWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string GetDisplayText(AddressByPostCodeDTO address)
+        {
+            // A stored address text is used only when both its Id and its text are present;
+            // otherwise the text is built from the first address line and the city.
+            if (!string.IsNullOrEmpty(address.Id) && !string.IsNullOrEmpty(address.AddressValue))
+                return address.AddressValue;
+
+            return address.Address1 + " " + address.City;
         }
 
         /// <summary>
@@ -171,13 +248,14 @@
             // Rebinds every row so the previous row hides its button and the new one shows it.
             NotifyDataSetChanged();
 
-            // A tap on the trailing row sends null, because its position equals the list count.
-            ItemClick?.Invoke(this, position < _address.Count ? _address[position] : null);
+            // A tap on the trailing row sends null, because its position equals the number of
+            // addresses shown.
+            ItemClick?.Invoke(this, position < Rows.Count ? Rows[position] : null);
         }
 
         void OnUseThisAddressBtnClick(int position)
         {
-            UseThisAddressBtnClick?.Invoke(this, position < _address.Count ? _address[position] : null);
+            UseThisAddressBtnClick?.Invoke(this, position < Rows.Count ? Rows[position] : null);
         }
 
         public class PostCodeAddressViewHolder : RecyclerView.ViewHolder
